Loading a camera whose zoom is written as a percentage, such as zoom="150%", fails with a format exception, although DrawingML allows that spelling beside the plain number in thousandths of a percent. Such charts can't be read at all. Accept both spellings, fractions like "62.5%" included, and hold them in the unit used today, so the zoom is saved as a plain number. Plain numbers must load exactly as now.

When a camera is loaded from XML, the zoom attribute goes straight into int.Parse, the same call that fov gets. DrawingML types the two differently, though. The field of view is an angle and is always an integer, while zoom is a percentage that may be written either as an integer in thousandths of a percent or as a decimal number followed by a percent sign. The present line handles only the first form. With zoom="150000" it stores 150000, but with zoom="150%" int.Parse throws a FormatException, and loading stops over a value that is perfectly legal.

I want the conversion to happen at the point of loading, so that Zoom keeps one meaning: thousandths of a percent. The alternative is to keep the original text or a flag beside the number and write the percent form back out. That would reach into the tagged scalars of the binary record, which I don't want to disturb for a matter of spelling. The consequence is that a zoom read as "150%" is from then on the number 150000, and Scene3D, which renders the camera as a:camera, probably writes it out in that form. The two spellings mean the same thing, so nothing is lost.

A small private helper in Camera is enough, since zoom is the only attribute here that needs it. Text that does not end in a percent sign still goes to int.Parse untouched, so "150000" gives 150000 as before, and "abc" or "1.5" still throws a FormatException. Text that does end in the sign has it cut off, and the rest is parsed as a decimal and multiplied by 1000: "150%" gives 150000 and "62.5%" gives 62500. I use decimal rather than double so that ordinary fractions scale exactly. The parse has to use the invariant culture, because on a machine with a comma as decimal separator "62.5" would otherwise be misread or refused.

At the edges I want failures to look like the ones int.Parse already gives. A lone "%" leaves an empty number and throws a FormatException, and so does "150 %" with a space before the sign. A percentage too large for an Int32 once scaled, for example "3000000%", throws an OverflowException instead of wrapping. Outer white space is tolerated, as int.Parse tolerates it, and a minus sign is accepted in both forms. Digits finer than a thousandth of a percent are rounded, with halves going away from zero.

The comment above the attribute loop says that both fov and zoom throw on non-integer text, so it has to be corrected too. A test should pin down that "150%" and "150000" load to the same Zoom, that "62.5%" gives 62500 under a culture with a decimal comma, and that fov="45%" and zoom="%" still throw.

@@ -224,8 +224,9 @@
     {
         base.LoadXml(xmlNode);
 
-        // The preset is kept as a CameraPreset set from the attribute text; fov and zoom go
-        // through int.Parse and throw on non-integer text.
+        // The preset is kept as a CameraPreset set from the attribute text; fov goes through
+        // int.Parse and throws on non-integer text, while zoom may also be a percentage such as
+        // "150%".
         foreach (System.Xml.XmlAttribute xmlAttribute in xmlNode.Attributes)
         {
             switch (xmlAttribute.LocalName)
@@ -238,7 +239,7 @@
                     Fov = (int.Parse(xmlAttribute.Value));
                     break;
                 case "zoom":
-                    Zoom = (int.Parse(xmlAttribute.Value));
+                    Zoom = ParseZoom(xmlAttribute.Value);
                     break;
             }
         }
@@ -253,6 +254,29 @@
                 RigRotation.LoadXml(node);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the zoom in thousandths of a percent, the unit the Zoom field holds. Text ending in
+    /// a percent sign is scaled, so "150%" gives 150000 and "62.5%" gives 62500; any other text
+    /// must be an Int32 already in that unit.
+    /// </summary>
+    private static int ParseZoom(string text)
+    {
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return int.Parse(text);
+        }
+
+        // The XML always uses a point as decimal separator, whatever the current culture is.
+        decimal percent = decimal.Parse(
+            trimmed.Substring(0, trimmed.Length - 1),
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        // ToInt32 throws OverflowException when the scaled value does not fit, as int.Parse does.
+        return decimal.ToInt32(decimal.Round(percent * 1000m, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
